The schedule list fixes each child's row from its height at creation, before the child receives its schedule, and never looks at it again. A child that ends up taller after loading, or is resized later, overlaps the schedule below it. One that becomes shorter leaves a gap.

Schedules should always sit one per row, in list order, each directly below the real bottom of the one before, however narrow the area is. This must hold after loading, when a child changes height later, and while the list is scrolled. Events and settings stay as they are.

The positions are decided too early. The build loop gives each child a Location from running X and Y values, adds it to Controls and moves Y down by the child's Height at that moment. Only afterwards does DisplaySchedules walk the list and hand schedule i to child i. Whatever height a child takes on while loading its schedule plays no part in where the next child sits, and nothing in that loop goes back to correct it.

Whether ScheduleAssemblyControl resizes itself in DisplaySchedule is something I still have to check in that class. It probably can, since it shows the assemblies of one schedule and schedules differ in length. The list should not depend on the answer, though: a container that stacks children ought to use the heights they really have, and the present order of work cannot do that.

Take an area of 500 and three children that are each 100 high when built. Each is 488 wide, X goes from 2 to 490, the wrap test is true every time, and the tops come out as 2, 102 and 202. If the first child grows to 180 while it loads, it covers 2 to 182, while the second still starts at 102, so 80 pixels of the two rows overlap. With stacking by real height the tops become 2, 182 and 282.

The smallest remedy would be a second positioning loop after the schedules are loaded. It repairs the first display and nothing else: a child that is expanded, or that changes height because its width changed, would break the stack again. I want one place that knows how to stack and runs whenever the geometry changes.

Subscribing to each child's SizeChanged is the obvious trigger, but it behaves badly while the parent is being resized. The default layout works out the anchored children's bounds together and then applies them, so moving siblings from inside one child's size event can be undone when the remaining bounds are applied. It would also mean one more subscription to take off wherever the others are taken off.

Overriding OnLayout avoids both problems. Windows Forms lays a parent out when a child is added and when a child's bounds change, which are exactly the moments at which the stack can become wrong. Requests that arrive while OnLayout is running do not re-enter it, so setting Top on the children there cannot recurse and needs no guard flag.

Inside OnLayout the base call comes first, because it stretches the anchored children, and their heights may follow their widths. StackScheduleAssemblyControls then sets any Top that is wrong and reports whether something moved. If so, the base call runs once more, since the scrollable extent it measured is based on the old positions. Layout subscribers can therefore be notified twice in a pass that moves a child. I keep this to two calls rather than a loop, so that a child with unstable sizing cannot hang the form.

Scrolling needs care once stacking can happen at any time. Child coordinates in a scrolled container are relative to the visible corner, so the start has to include AutoScrollPosition.Y. With the list scrolled down by 150, the first child belongs at 2 - 150 = -148, and starting from a plain 2 would pull the rows away from the scroll bar. If the control does not scroll, that value is zero and the start is 2 as before.

The rebuild has a trap of its own. Disposing a child takes it out of its parent's Controls, and that lays this control out again. With the new override such a pass would walk m_oScheduleAssemblyControls while some of its entries are already disposed. So I move the array into a local and set the field to null before disposing anything, and the stacking method does nothing when the field is null. The same three event handlers come off each child as today, and the separate test for a length of zero is unnecessary because the loop already handles it.

The opposite situation arises during the build. The new array is assigned before it is filled, and each Controls.Add causes a layout while the later slots are still null. The stacking method stops at the first empty slot, which is right because children are created in index order. Every child therefore starts in the corner and gets its provisional row as soon as it is added, so the X and Y bookkeeping and the wrap test are no longer needed.

Dropping the wrap test changes one odd case. With an area of 20 each child is 8 wide, X becomes 10, and 10 + 8 is not greater than 20, so the second child lands beside the first. Under the new stacking it goes below. No sensible screen is that narrow, and the old comment itself says that a second child almost never fits, so one per row is plainly the intent, but it is a visible difference and the task states it.

Loading is wrapped in SuspendLayout and ResumeLayout(true). Without that, every child that resizes while loading would restack the whole list, and rows would shift repeatedly. With it, the height changes collect into one pass at the end. If no child changed size, the provisional rows are already correct. The resume sits in a finally block, so an exception from one schedule still reaches the caller but does not leave the control with its layout suspended for good.

The stack walks the child array and not m_oSchedules, because what matters is what is on screen. It also avoids testing Visible on the children, since that property reads false while a parent is hidden, and a list filled on a hidden tab would then collapse. Horizontal placement and width stay with the existing code: the stacking touches only Top, and the anchoring pass after the build still follows.

A test should host the control in a form, show three schedules, and assert that every Top equals the previous child's Bottom and that the first is 2. It should then change one child's Height in both directions and assert the same again, repeat that with the list scrolled, and call DisplaySchedules a second time with fewer schedules to cover disposal during layout. An area of 20 pins the one-per-row rule, and an empty list should leave no children at all.

@@ -6,6 +6,9 @@
  * DisplaySchedules, or the children get default settings (false flags and no data access object).
  * The children are rebuilt on every non-null DisplaySchedules call, so their state lasts only
  * until the next call.
+ * The children are stacked one per row by their real heights. The stack is checked on every layout
+ * of this control, so a child that changes height while loading its schedule, or at any later time,
+ * moves the rows below it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,9 +27,14 @@
         /// </summary>
         private List<MasterSchedule> m_oSchedules;
         /// <summary>
-        /// Null until the first rebuild; after that it has one entry per schedule in m_oSchedules.
+        /// Null until the first rebuild, and again while a rebuild disposes the old children; after
+        /// that it has one entry per schedule in m_oSchedules. Entries are filled in index order.
         /// </summary>
         private ScheduleAssemblyControl[] m_oScheduleAssemblyControls;
+        /// <summary>
+        /// Distance in pixels of the first child from the top-left corner.
+        /// </summary>
+        private const int STACK_MARGIN = 2;
         private Color m_AlternateRowColor;
         private bool m_FromMP;
         private bool m_bShowAssemblyDescription;
@@ -72,15 +80,18 @@
         {
             // Old children are unsubscribed before Dispose so that they no longer hold references
             // to this control's handlers.
-            if (m_oScheduleAssemblyControls != null &&
-            m_oScheduleAssemblyControls.Length != 0)
-            {
-                for (int i = 0; i < m_oScheduleAssemblyControls.Length; ++i)
-                {
-                    m_oScheduleAssemblyControls[i].MarkWorkOrderRushOrRemoveRush -= ScheduleListControl_MarkWorkOrderRushOrRemoveRush;
-                    m_oScheduleAssemblyControls[i].ReworkAssm -= ScheduleListControl_ReworkAssm;
-                    m_oScheduleAssemblyControls[i].PrintPaperworkForAssm -= ScheduleListControl_PrintPaperworkForAssm;
-                    m_oScheduleAssemblyControls[i].Dispose();
+            // The field is emptied first: disposing a child takes it out of Controls, which lays
+            // this control out, and that layout must not restack children already disposed.
+            ScheduleAssemblyControl[] oOldControls = m_oScheduleAssemblyControls;
+            m_oScheduleAssemblyControls = null;
+            if (oOldControls != null)
+            {
+                for (int i = 0; i < oOldControls.Length; ++i)
+                {
+                    oOldControls[i].MarkWorkOrderRushOrRemoveRush -= ScheduleListControl_MarkWorkOrderRushOrRemoveRush;
+                    oOldControls[i].ReworkAssm -= ScheduleListControl_ReworkAssm;
+                    oOldControls[i].PrintPaperworkForAssm -= ScheduleListControl_PrintPaperworkForAssm;
+                    oOldControls[i].Dispose();
                 }
             }
 
@@ -90,10 +101,6 @@
 
             if (m_oSchedules != null)
             {
-                // Layout starts 2 pixels from the top-left corner.
-                int X = 2;
-                int Y = 2;
-
                 m_oScheduleAssemblyControls = new ScheduleAssemblyControl[m_oSchedules.Count];
                 for (int i = 0; i < m_oScheduleAssemblyControls.Length; ++i)
                 {
@@ -101,7 +108,9 @@
                     m_oScheduleAssemblyControls[i].Initialize(m_FromMP, m_eCurrentDisplay, m_AlternateRowColor, m_bShowAssemblyDescription, m_oTrackingDataAccess, m_AllowEditWorkOrder, m_AllowTrackSchedulePaperwork);
                     m_oScheduleAssemblyControls[i].Enabled = true;
                     m_oScheduleAssemblyControls[i].Visible = true;
-                    m_oScheduleAssemblyControls[i].Location = new Point(X, Y);
+                    // Every child starts in the corner; the layout caused by Controls.Add below
+                    // moves it to its row.
+                    m_oScheduleAssemblyControls[i].Location = new Point(STACK_MARGIN, STACK_MARGIN);
                     m_oScheduleAssemblyControls[i].DrillDown += new DrillUpDownEvent(OnDrillDown);
                     // Each child is 12 pixels narrower than the area; for example, an area of 500
                     // gives children 488 wide.
@@ -110,15 +119,6 @@
                     m_oScheduleAssemblyControls[i].ReworkAssm += ScheduleListControl_ReworkAssm;
                     m_oScheduleAssemblyControls[i].MarkWorkOrderRushOrRemoveRush += ScheduleListControl_MarkWorkOrderRushOrRemoveRush;
                     Controls.Add(m_oScheduleAssemblyControls[i]);
-                    X += m_oScheduleAssemblyControls[i].Width;
-                    // With a width of area minus 12, a second child almost never fits beside the
-                    // first. Trace with 500: X becomes 2 + 488 = 490, and 490 + 488 > 500, so Y
-                    // moves down one child height and X resets to 2, giving one child per row.
-                    if ((X + (m_oScheduleAssemblyControls[i].Width)) > iAreaWidth)
-                    {
-                        Y += m_oScheduleAssemblyControls[i].Height;
-                        X = 2;
-                    }
                 }
 
                 // A second pass sets the width again and anchors the children top, left and right,
@@ -179,13 +179,73 @@
             {
                 InitializeScheduleAssemblyControls(iAreaWidth);
 
-                for (int i = 0; i < m_oSchedules.Count; ++i)
-                {
-                    // Safe to index by i here because the rebuild has just sized the array to
-                    // m_oSchedules.Count.
-                    m_oScheduleAssemblyControls[i].DisplaySchedule(m_oSchedules[i]);
-                }
-            }
+                // Children may change height while they load, so layout waits until all of them
+                // are done and the list is restacked once.
+                SuspendLayout();
+                try
+                {
+                    for (int i = 0; i < m_oSchedules.Count; ++i)
+                    {
+                        // Safe to index by i here because the rebuild has just sized the array to
+                        // m_oSchedules.Count.
+                        m_oScheduleAssemblyControls[i].DisplaySchedule(m_oSchedules[i]);
+                    }
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restacks the children on every layout. Windows Forms lays this control out whenever a
+        /// child is added or changes its bounds, so the rows follow the children's heights.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The base pass stretches the anchored children and measures the scrollable area. If
+            // restacking moves a child, that measurement is out of date and the pass runs again.
+            if (StackScheduleAssemblyControls())
+            {
+                base.OnLayout(e);
+            }
+        }
+
+        /// <summary>
+        /// Places the children one per row in schedule order, each directly below the one before.
+        /// Returns true when at least one child had to move.
+        /// </summary>
+        private bool StackScheduleAssemblyControls()
+        {
+            bool bMoved = false;
+
+            if (m_oScheduleAssemblyControls != null)
+            {
+                // Child positions are relative to the visible corner, so the scroll offset (zero
+                // or negative) is part of the starting point.
+                int Y = STACK_MARGIN + AutoScrollPosition.Y;
+
+                for (int i = 0; i < m_oScheduleAssemblyControls.Length; ++i)
+                {
+                    // During a rebuild the slots after the newest child are still empty.
+                    if (m_oScheduleAssemblyControls[i] == null)
+                    {
+                        break;
+                    }
+
+                    if (m_oScheduleAssemblyControls[i].Top != Y)
+                    {
+                        m_oScheduleAssemblyControls[i].Top = Y;
+                        bMoved = true;
+                    }
+                    Y += m_oScheduleAssemblyControls[i].Height;
+                }
+            }
+
+            return bMoved;
         }
 
         private void OnDrillDown(DisplayOptions display, string SearchID)
